Level rows in the level table are parsed with no checks. A row with too few fields fails with a bare IndexOutOfRangeException, and a bad cell fails with a FormatException. Neither says which level or which column is at fault. Values that parse but make no sense are accepted silently: negative spawn counts, a negative or non-finite time limit, and a MonsterCount below AircraftCount. The games subtract AircraftCount from MonsterCount to get the enemy total. Level parsing should reject such rows when the table loads, with a message that names the level, the column and the offending value.

Today ParseDataRow splits the text and walks an index through the array. It calls int.Parse or float.Parse on each cell it reads and assigns straight to the private setters. Nothing is checked. The comments admit the gaps. A row with fewer than 16 fields throws IndexOutOfRangeException, a non-numeric cell throws FormatException, and the doc comment on the counts says negative values are not rejected.

Both exceptions are poor for whoever edits the level table. An IndexOutOfRangeException from a data row carries no row text and no level number. A FormatException from int.Parse only says the input string was not in a correct format. It does not say whether the bad cell was Boss10003Count or MaxTime, or which of the many level rows it came from. To find the cause, the designer has to count tabs by hand.

Silent acceptance of nonsense is worse. SimpleGame passes each enemy, boss and aircraft count straight into GenerateEnemyByType, GenerateBossByType and GenerateAircraftByType. A negative count there probably spawns nothing, so the typo only shows up as a quiet level. Both SimpleGame and SurvivalGame compute MonsterCount minus AircraftCount as the number of enemies to defeat. If a designer swaps the two columns, that total goes negative and the win condition is probably never met or met at once. A negative MaxTime goes straight into gameLevelTime, and so does a value such as NaN or infinity that float.Parse may accept. None of this belongs in a level definition. The parser is the one place that sees every row while the table loads, so it is the right place to refuse them.

Here is the outcome I want. Every failure in this method becomes a GameFrameworkException. The message names the level, the column and the field position, and shows the raw or parsed value. The method also gains checks for the range rules. GameFrameworkException comes from the GameFramework namespace, which the file already imports, so no new using is needed. It is also the exception type the framework's own data-table loading raises for malformed data.

For parsing I am adding three small private static helpers: ParseInt, ParseCount and ParseTime. Each takes the array, the index, the column name and a label for the row. ParseInt uses int.TryParse with the same one-argument form. That form accepts exactly what int.Parse accepts (integer style, current culture), so no row that parses today stops parsing because of a format difference. ParseTime uses float.TryParse the same way, which matches float.Parse's float style with thousands separators and current culture. ParseCount wraps ParseInt and adds the non-negative rule. ParseTime additionally rejects NaN, infinity and negative values.

I considered inline checks after each existing int.Parse call instead of helpers. That would need twelve near-identical if blocks and would still leave the FormatException without context. A single helper per kind of value keeps the message text in one place. It also keeps the body of ParseDataRow as readable as it is now, one assignment per column in layout order, so the index bookkeeping stays easy to compare with the layout comment.

The field-count check goes before any parsing. A private constant FieldCount of 16 matches the layout comment: the last read is at index 15, so 16 fields are the minimum. Rows with more fields stay allowed, and the comment about extra fields being ignored stays true. The final MonsterCount read still does not advance index. The row label starts as "level row" while the Id column is read. After that it becomes "level" followed by the parsed Id, so messages for every later column identify the row the way designers refer to it.

For the cross-column rule, I compare MonsterCount with AircraftCount once both are read and throw if MonsterCount is smaller. Equal is allowed, because a zero enemy total is not obviously wrong. The check belongs here and not in the games, because both game modes rely on the same subtraction.

For MaxTime I only reject negative and non-finite values and leave zero alone. A zero limit might mean something for one of the game modes, and I do not want to guess. Fractional values such as 90.5 still parse as before, so that doc comment stays and gains a sentence about the new rule. The doc comment on the counts claims negatives are not rejected, which becomes false, so I rewrite it. MonsterCount gets a short summary stating its lower bound. The header comment also gets a sentence saying rows are validated.

Some examples. Take a row whose split array has 15 fields. Today the reads proceed until MonsterCount tries dataArray[15] and throw IndexOutOfRangeException. With the new code the length check fires first with "Level row has 15 fields but 16 are required", followed by the row text. Now take a well-formed row for level 3 whose Enemy10003Count cell holds -2. Today Enemy10003Count becomes -2 and the row loads. Afterwards the helper throws "Invalid Enemy10003Count in level 3: field 6 holds -2, but a count cannot be negative". Index 6 is correct: enemy counts start at index 4. A row with AircraftCount 5 and MonsterCount 3 loads today and would set the EnemyCount node to -2. Afterwards it throws, naming both values.

Callers keep compiling and keep getting the same values for every valid row. All property names, types and private setters are unchanged, and so is the parsed layout. The one observable difference is the exception type and message for malformed rows, plus rejection of the out-of-range rows described above. That is the point of the task. A caller such as the existence check on the next level in ProcedureMain only calls GetDataRow and never sees parsing, so it is unaffected. Properties are still assigned as parsing proceeds, so a row that fails halfway is left partly filled. It is thrown away with the exception anyway.

A test should pin down a valid 16-field row parsing to the same values as today, including a fractional MaxTime and extra trailing fields being ignored. It should check a 15-field row giving the field-count message, and a non-numeric cell naming its column and field index. A negative count in a boss column should be rejected, and so should a negative MaxTime and the string "NaN" in the MaxTime cell. It should also cover MonsterCount below AircraftCount, and check that MonsterCount equal to AircraftCount still loads.

@@ -1,6 +1,8 @@
 /*
  * Parses one level row into a time limit and spawn counts for each enemy kind, boss kind, aircraft
- * and monsters. Values are fixed at parse time because every setter is private.
+ * and monsters. Values are fixed at parse time because every setter is private. Rows are
+ * validated while parsing: malformed or out-of-range rows throw a GameFrameworkException that
+ * names the level, the column and the offending value.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -9,33 +11,45 @@
 {
     public class DRLevel : IDataRow
     {
+        private const int FieldCount = 16;
+
         public void ParseDataRow(string dataRowText)
         {
             // Layout after splitting: 0 skipped, Id at 1, 2 skipped, MaxTime at 3, six enemy
             // counts at 4 to 9, four boss counts at 10 to 13, AircraftCount at 14, MonsterCount at
-            // 15; a row with fewer than 16 fields throws IndexOutOfRangeException.
+            // 15; a row with fewer than 16 fields is rejected before any cell is read.
             string[] dataArray = dataRowText.SplitDataRow();
+            if (dataArray.Length < FieldCount)
+            {
+                throw new GameFrameworkException(string.Format("Level row has {0} fields but {1} are required: '{2}'.", dataArray.Length, FieldCount, dataRowText));
+            }
+
             int index = 0;
             index++;//"Id"
-            // int.Parse and float.Parse throw FormatException on a non-numeric cell, which aborts
-            // parsing of the whole row.
-            Id = int.Parse(dataArray[index++]);
+            // A non-numeric or out-of-range cell throws a GameFrameworkException naming the column,
+            // which aborts parsing of the whole row.
+            Id = ParseInt(dataArray, index++, "Id", "level row");
+            string rowLabel = string.Format("level {0}", Id);
             index++;//"CNName"
-            MaxTime = float.Parse(dataArray[index++]);
-            Enemy10001Count = int.Parse(dataArray[index++]);
-            Enemy10002Count = int.Parse(dataArray[index++]);
-            Enemy10003Count = int.Parse(dataArray[index++]);
-            Enemy10004Count = int.Parse(dataArray[index++]);
-            Enemy10005Count = int.Parse(dataArray[index++]);
-            Enemy10006Count = int.Parse(dataArray[index++]);
-            Boss10001Count = int.Parse(dataArray[index++]);
-            Boss10002Count = int.Parse(dataArray[index++]);
-            Boss10003Count = int.Parse(dataArray[index++]);
-            Boss10004Count = int.Parse(dataArray[index++]);
-            AircraftCount = int.Parse(dataArray[index++]);
+            MaxTime = ParseTime(dataArray, index++, "MaxTime", rowLabel);
+            Enemy10001Count = ParseCount(dataArray, index++, "Enemy10001Count", rowLabel);
+            Enemy10002Count = ParseCount(dataArray, index++, "Enemy10002Count", rowLabel);
+            Enemy10003Count = ParseCount(dataArray, index++, "Enemy10003Count", rowLabel);
+            Enemy10004Count = ParseCount(dataArray, index++, "Enemy10004Count", rowLabel);
+            Enemy10005Count = ParseCount(dataArray, index++, "Enemy10005Count", rowLabel);
+            Enemy10006Count = ParseCount(dataArray, index++, "Enemy10006Count", rowLabel);
+            Boss10001Count = ParseCount(dataArray, index++, "Boss10001Count", rowLabel);
+            Boss10002Count = ParseCount(dataArray, index++, "Boss10002Count", rowLabel);
+            Boss10003Count = ParseCount(dataArray, index++, "Boss10003Count", rowLabel);
+            Boss10004Count = ParseCount(dataArray, index++, "Boss10004Count", rowLabel);
+            AircraftCount = ParseCount(dataArray, index++, "AircraftCount", rowLabel);
             // The last read does not advance index because nothing follows; any fields past 15 are
             // ignored.
-            MonsterCount = int.Parse(dataArray[index]);
+            MonsterCount = ParseCount(dataArray, index, "MonsterCount", rowLabel);
+            if (MonsterCount < AircraftCount)
+            {
+                throw new GameFrameworkException(string.Format("Invalid MonsterCount in {0}: MonsterCount {1} is less than AircraftCount {2}.", rowLabel, MonsterCount, AircraftCount));
+            }
         }
 
         public int Id
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Read as a float, so fractional values such as 90.5 parse.
+        /// Read as a float, so fractional values such as 90.5 parse. Negative, NaN and infinite
+        /// values are rejected.
         /// </summary>
         public float MaxTime
         {
@@ -54,7 +69,7 @@
         }
 
         /// <summary>
-        /// Each count is a plain int; negative values are not rejected here.
+        /// Each count is a plain int; negative values are rejected while parsing.
         /// </summary>
         public int Enemy10001Count
         {
@@ -116,10 +131,51 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Never less than AircraftCount, so MonsterCount - AircraftCount is never negative.
+        /// </summary>
         public int MonsterCount
         {
             get;
             private set;
+        }
+
+        private static int ParseInt(string[] dataArray, int index, string columnName, string rowLabel)
+        {
+            int value;
+            if (!int.TryParse(dataArray[index], out value))
+            {
+                throw new GameFrameworkException(string.Format("Invalid {0} in {1}: field {2} holds '{3}', which is not an integer.", columnName, rowLabel, index, dataArray[index]));
+            }
+
+            return value;
+        }
+
+        private static int ParseCount(string[] dataArray, int index, string columnName, string rowLabel)
+        {
+            int value = ParseInt(dataArray, index, columnName, rowLabel);
+            if (value < 0)
+            {
+                throw new GameFrameworkException(string.Format("Invalid {0} in {1}: field {2} holds {3}, but a count cannot be negative.", columnName, rowLabel, index, value));
+            }
+
+            return value;
+        }
+
+        private static float ParseTime(string[] dataArray, int index, string columnName, string rowLabel)
+        {
+            float value;
+            if (!float.TryParse(dataArray[index], out value))
+            {
+                throw new GameFrameworkException(string.Format("Invalid {0} in {1}: field {2} holds '{3}', which is not a number.", columnName, rowLabel, index, dataArray[index]));
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new GameFrameworkException(string.Format("Invalid {0} in {1}: field {2} holds '{3}', but the time must be finite and not negative.", columnName, rowLabel, index, dataArray[index]));
+            }
+
+            return value;
         }
         // 请不要删除此代码，因为AOT的原因
         // 这个代码永远不会被执行，但是Mono AOT编译的时候会把需要用到的类型捕获
